The three completion callbacks in the web downloader each carry their own copy of the code that records whether a transfer succeeded, failed or was cancelled, and the copies have drifted. When an in-memory download fails or is cancelled, its callback throws while reading the result, so the transfer is marked done with no error text and looks like a success. All three should settle the outcome by the same rules: a failed or cancelled data download ends with its error text and no data. The per-frame polling should also lose its redundant final check. Other outcomes stay as they are.

The three handlers OnDownloadCompleted, OnDownloadDataCompleted and OnUploadDataCompleted do the same bookkeeping. Each sets download_done_ to true, clears error_text_, then stores e.Error.Message if there is an error or the text "Cancelled" if the transfer was cancelled. The two that carry bytes also fill download_data_. The rule for what counts as a finished transfer therefore exists three times, and nothing keeps the copies in step.

They are already out of step. OnUploadDataCompleted reads e.Result only when e.Error is null and e.Cancelled is false, and otherwise stores null. OnDownloadDataCompleted assigns e.Result unconditionally, before it looks at either property. In the .NET event arguments, Result is not a plain field: its getter raises an exception when the operation failed or was cancelled. So on the paths where the error branches matter, the handler never reaches them.

What this leaves behind is worse than a stray exception. By the time the getter throws, download_done_ is already true and error_text_ has just been set to null. Update treats exactly that combination as success, so if polling is active the listener is told the transfer is complete. I still have to check whether anything in the program starts a transfer that raises this event today, but the handler is wrong on its own terms, and the duplication is what let it go wrong.

Take a data download whose e.Error carries the message "connection reset". Under the present code, download_done_ becomes true, error_text_ becomes null, reading e.Result throws, and the message is never stored. With the outcome settled first, download_done_ is true, error_text_ is "connection reset", and download_data_ is null because Result is never touched. A cancelled data download goes the same way: today the getter throws and error_text_ stays null, whereas afterwards error_text_ reads "Cancelled".

A successful transfer shows that the ordinary path does not move. If an upload completes with no error, no cancellation and a three-byte response, today the flag is set, error_text_ is null and download_data_ refers to those three bytes. Under the shared rule the same three values come out, and the same holds for a successful data download. For a failed upload the message is still stored and the data is still null, as now.

The shape I settle on is one private method, CompleteTransfer, that takes AsyncCompletedEventArgs, records the flag and the error text, and returns whether the transfer ended cleanly. That parameter type is the common base of the argument classes used by the two data handlers, and it is exactly what OnDownloadCompleted already receives, so no conversion is needed. OnDownloadCompleted has no payload and simply calls it. The other two choose between e.Result and null on the returned value.

I considered having the shared method take the bytes as a second argument, so that it could write download_data_ too. That would force each caller to evaluate e.Result before the call, which is precisely the mistake in the data handler. Returning a bool keeps the read of Result behind the check. I also considered only copying the upload handler's guard into the data handler. That cures the symptom with one line, but it leaves three copies of the rule ready to diverge again.

The return value comes from the branches themselves: false when e.Error is set, false when e.Cancelled is set, true otherwise. I prefer that to returning whether error_text_ is null, because it depends on what the event says and not on the text an exception happens to supply. Error is still tested before Cancelled, so arguments carrying both would keep yielding the exception message rather than "Cancelled".

The sequence of writes is also kept, except for where the bytes are stored. The flag is set first, then the error text is cleared and possibly filled, and the data handlers store their bytes last, whereas at present they store them after the clearing but before any error text is filled in. Whether the flag ought to be written after everything else is a fair question if these callbacks can run away from the main thread, but it is a separate one, and mixing it into this work would make a simplification harder to review.

In Update, the final condition asks for web_client_.IsBusy to be false and download_done_ to be true. The branch just above it handles download_done_ being true and always returns, so control can only arrive at the last condition with the flag false, unless a callback sets it in the instant between the two tests. In that narrow case the last branch would disable the component without telling the listener anything, so it has no useful work to do. Without it, a flag set at that moment is simply picked up on the next frame, and the return at the end of the completion branch becomes unnecessary as well.

The comment on that last condition does record something worth keeping: the client can go idle before its completion callback sets the flag. A future maintainer could easily be tempted to poll IsBusy instead, so I move the explanation up to the download_done_ test, where it says why idleness is not consulted. Disabling the component after the listener has been notified stays exactly where it is.

A test should pin down the three outcomes for each handler, probably by invoking the private methods through reflection with constructed event arguments. For the data download, failure should leave the error's message and null data without throwing, and cancellation should leave "Cancelled" and null data. Success should leave a null error text and the bytes from the result. The same table applied to the upload handler guards against regressions, and the file completion handler needs only the flag and text columns. It is also worth running one case with both an error and the cancelled flag, since that fixes the precedence. The handler names and signatures do not change, so their event subscriptions keep working.

@@ -130,6 +130,8 @@
 				return;
 			}
 			
+			// IsBusy is not consulted here: the client can go idle before its completion
+			// callback sets download_done_, so that flag alone marks a transfer as finished.
 			if ( download_done_ )
 			{
 				if ( error_text_ == null )
@@ -145,15 +147,6 @@
 					
 				// Disabling stops polling, so the listener is notified once per transfer.
 				enabled = false;
-				return;
-			}
-
-			// The client can go idle before its completion callback sets download_done_, so
-			// polling stops on idleness only once that flag is set.
-			if ( web_client_.IsBusy == false && download_done_ )
-			{
-				enabled = false;
-				return;
 			}
 		}
 
@@ -297,6 +290,15 @@
 		/// </summary>
 		private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
 		{	
+			CompleteTransfer( e );
+		}
+		/// <summary>
+		/// 転送の完了とその結果を記録する
+		/// </summary>
+		/// <param name="e">完了イベントの引数</param>
+		/// <returns>エラーもキャンセルもなく完了した場合はtrue</returns>
+		private bool CompleteTransfer( AsyncCompletedEventArgs e )
+		{
 			// ダウンロード完了
 			download_done_ = true;
 			// Cleared first so a clean completion reports success even if an earlier transfer
@@ -307,39 +309,25 @@
 			{
 				// エラーが起こった時の処理
 				error_text_ = e.Error.Message;
-				return;
+				return false;
 			}
 			else if ( e.Cancelled )
 			{
 				// キャンセルされた時の処理
 				error_text_ = "Cancelled";
-				return;
-			}
+				return false;
+			}
+			
+			return true;
 		}
 		/// <summary>
 		/// ダウンロード完了(データ)
 		/// </summary>
 		private void OnDownloadDataCompleted (object sender, DownloadDataCompletedEventArgs e)
 		{
-			// ダウンロード完了
-			download_done_ = true;
-			error_text_ = null;
-			
 			// データを記録
-			download_data_ = e.Result;
-			
-			if ( e.Error != null )
-			{
-				// エラーが起こった時の処理
-				error_text_ = e.Error.Message;
-				return;
-			}
-			else if ( e.Cancelled )
-			{
-				// キャンセルされた時の処理
-				error_text_ = "Cancelled";
-				return;
-			}
+			// Result throws after an error or a cancellation, so it is read only on success.
+			download_data_ = CompleteTransfer( e ) ? e.Result : null;
 		}
 		/// <summary>
 		/// アップロードプログレスのコールバック
@@ -357,25 +345,8 @@
 		/// </summary>
 		private void OnUploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
 		{	
-			// ダウンロード完了
-			download_done_ = true;
-			error_text_ = null;
-			
 			// データを記録
-			download_data_ = ( e.Error == null && !e.Cancelled ) ? e.Result : null;
-			
-			if ( e.Error != null )
-			{
-				// エラーが起こった時の処理
-				error_text_ = e.Error.Message;
-				return;
-			}
-			else if ( e.Cancelled )
-			{
-				// キャンセルされた時の処理
-				error_text_ = "Cancelled";
-				return;
-			}
+			download_data_ = CompleteTransfer( e ) ? e.Result : null;
 		}
 		
 		//---------------------------------------------------------------
